When the loft options panel is in Refit mode, the arrows on the fit stepper move by whole units, although the tolerance is shown to four decimals and is usually a small fraction. One click therefore overshoots any sensible value. The arrows should move a tolerance in steps suited to its current size, while the Rebuild count keeps stepping by one. Typed values must be stored as before.

The panel shares one stepper, numFit, between the rebuild count and the refit tolerance. When the simplify choice changes, the handler loads the matching value and sets the decimal places, 0 for Rebuild and 4 for Refit, but it never says how far one arrow click should move. The step is then presumably the toolkit's default of 1, unless the control's setup code assigns another, which still has to be checked. That is right for a count and useless for a tolerance. Since numFit_ValueChanged stores the tolerance as entered, with no lower bound, a careless click goes straight into m_args.

Take a tolerance of 0.01. With a step of 1, clicking up stores 1.01 and clicking down stores -0.99. With a step chosen from the value, 0.01 gets a step of 0.001, so up gives 0.011 and down gives 0.009. Once the value is 0.009 the step becomes 0.0001, so the next click down gives 0.0089. For 0.5 the step is 0.01, and from 10 upwards it is 1.

A single fixed step for Refit would be shorter, but 0.001 is coarse beside a tolerance of 0.0005 and tedious beside one of 2. I prefer a step about a tenth to a hundredth of the value, never finer than 0.0001, because four decimals are all the stepper shows. The size check rounds to those same four decimals first, so a sum that lands a hair under 0.01 through floating-point error still counts as 0.01. It also takes the absolute value, so a negative entry gets a sensible step too. I do not add a minimum: clicking down from 0.0001 can still reach zero and go below, and whether such values should be refused is a separate question.

The step has to be set in three situations. Picking Rebuild puts it back to 1, otherwise a count would inherit a fractional step from Refit. Picking Refit sets it from m_args.RefitTolerance, explicitly, because the stepper may already hold that number and then raise no change event. After that, each change of the tolerance refreshes the step in numFit_ValueChanged, after the value has been stored, so neither the stored number nor its precision is affected. The None mode disables the stepper and needs nothing. LoftOptionsDialog creates the panel through its parameterless constructor, which stays as it is.

A test should pick Refit with a tolerance of 0.01 and expect a step of 0.001, then set the stepper to 0.009 and expect 0.0001 with 0.009 stored. Switching to Rebuild should give a step of 1, and returning to Refit should bring back the fine step. It is also worth pinning the boundaries 0.1, 1 and 10, and the case where the count and the tolerance are both 2, where no value change announces the switch.

@@ -363,6 +363,8 @@
                         lblFit.Enabled = true;
                         // The count comes from m_args, so a rebuild count set earlier is restored
                         // when Rebuild is picked again.
+                        // A count moves in whole steps, whatever step Refit left on the stepper.
+                        numFit.Increment = 1.0D;
                         numFit.Value = m_args.RebuildCount;
                         numFit.DecimalPlaces = 0;
                         lblFit.Text = "Count";
@@ -378,6 +380,9 @@
                         // RefitTolerance stays in m_args while another mode is selected, so
                         // switching back to Refit restores it.
                         numFit.Value = Convert.ToDouble(Convert.ToDecimal(m_args.RefitTolerance));
+                        // Set here as well as in numFit_ValueChanged, because the stepper may
+                        // already hold this value and then raises no event.
+                        numFit.Increment = GetToleranceIncrement(m_args.RefitTolerance);
                         lblFit.Text = "Tolerance";
                         break;
                     }
@@ -413,9 +418,31 @@
                     {
                         // The tolerance is stored as entered, with no lower bound checked here.
                         m_args.RefitTolerance = numFit.Value;
-                        break;
-                    }
-            }
+                        numFit.Increment = GetToleranceIncrement(numFit.Value);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the step of the stepper arrows for a refit tolerance, so that one click changes
+        /// the value by a small part of its size. The smallest step is the last decimal shown.
+        /// </summary>
+        private static double GetToleranceIncrement(double tolerance)
+        {
+            // Rounding to the four decimals shown keeps a sum such as 0.00999999 in the 0.01 range.
+            double size = Math.Round(Math.Abs(tolerance), 4);
+
+            if (size >= 10.0D)
+                return 1.0D;
+            if (size >= 1.0D)
+                return 0.1D;
+            if (size >= 0.1D)
+                return 0.01D;
+            if (size >= 0.01D)
+                return 0.001D;
+
+            return 0.0001D;
         }
 
 
